The cooler tests are meant to drive one component through repeated passes, as a long-running service does, yet most of them judge a single pass. A setting that holds for one pass and then falls back goes unnoticed, as does a cooler that disappears or changes identity later. After the concurrent load, the settings store and the firmware update, almost none of the coolers' readings are looked at, and a load that never finishes is ignored. The tests should hold every cooler to its known ranges over several consecutive passes in all these situations, keeping every existing check.

The header says each pass announces device arrival and then collects readings into a recording visitor, and that this is how a long-running service behaves. The tests do not follow that through. EachKindIsFoundAndRead calls Read once and checks that one visitor. The settings test calls Read once after its control messages and checks only that visitor. Whatever happens on the second or third pass after an event is outside what these tests assert.

The cause is structural. The range checks for fan, pump, temperature, name and firmware version sit inline in EachKindIsFoundAndRead, so no other test can reuse them without copying. Each of the others checks only the narrow thing it is named for: the guard, the notice, the four version bytes. A component that comes out of a firmware update with a correct version but a broken classic cooler satisfies the firmware test.

The settings test shows the gap best. Suppose the 0c08 pump reads 2970 on the first pass after setting 66 and drops to 1800 on the next. Today the test sees 2970, compares it with 2970 and passes; the 1800 is never read. With three passes, the second one compares 1800 with 2970 and the test fails. The range check alone cannot catch this, because 1800 is the lower bound of the accepted classic pump range, so the exact comparison has to be repeated for each pass as well.

I therefore want two shared pieces: a helper that takes a fixed number of passes in a row, and one that applies the full set of existing checks to one pass. The second takes over the assertions from EachKindIsFoundAndRead with the same bounds: 600 to 2000 for the classic fan, 1800 to 2970 for the classic pump, 25 to 40 degrees for the classic temperature, and for the Pro cooler its name, 20 to 40 degrees, 500 to 2400 for Fan2 and a four-byte version. No bound moves in either direction, so nothing accepted or rejected for a single pass changes.

Simply wrapping each test body in a loop is the obvious alternative, but it would send the control messages again on every round. A setting that is re-sent before each read proves nothing about whether it lasts. The messages have to go out once, with several reads following. The same holds for the firmware image, which should be handed over once and then observed.

I also consider decoding a pass into a small readings object with properties. It would read nicely, but it decodes values that most callers do not compare, and it adds a layer between the assertion and the recorded bytes. A method that takes the visitor is enough, and the settings test can keep its BitConverter calls as they are.

For the loop over passes I use Assert.All from xUnit instead of a plain foreach. Assert.All runs the check for every item and reports the index of those that fail, and here the index is the useful fact. A failure at index 0 says the setting never took effect, while a failure only at index 2 says it was lost later. A foreach would stop at the first failure and show a bare number outside a range.

Three passes seem right. Two would already reveal a value that is echoed once, and a third separates a single odd pass from a lasting change. More would mostly cost time. I keep the number in one constant so that all the tests agree on what "several" means.

Repeated passes also raise a question no present test asks: whether the component reports the same coolers each time. Arrival is announced on every pass, so a component that rebuilds its device list could lose a device or give it a new identity. A new case compares every later pass with the first. The number of distinct devices must match, the devices with pids 0c02, 0c08 and 0c12 must be equal to their earlier selves, and the Pro firmware version must not change. I compare counts between passes and do not hard-code a total, since the point is stability. The firmware test probably already relies on a device from one visitor being equal to the same device in another, so the equality should hold across visitors.

The concurrent test has a weakness of its own. Task.WaitAll with 120000 milliseconds returns false when the readers have not finished, and that result is dropped. If the readers are still running at that point, the code goes on to try the guard, and a reader that happens to release it within 5000 milliseconds lets the test pass although the load never completed. Asserting the result turns that case into a failure at the line where it happens. I have to keep an eye on slow build machines here, but an unfinished load is not something the test should report as success.

A free guard also says little about the component behind it. After the load I want the normal passes to come back whole, so the full check runs once the guard has been taken and released. I deliberately do not judge the visitors used inside the load. What a visit records while others compete for the guard is not settled by these lines, and a demand for complete readings there would be a guess.

The store and firmware tests get the same treatment after their own assertions. The notice is compared first, right after the store message, so later passes cannot influence that comparison. After the firmware update, each of the three passes must report 2, 1, 0, 3 as the version and also satisfy every range. I do not expect these ranges to be new demands: the component is shared and xUnit does not promise a test order, so the existing range test may already run after a store or an update.

The mock test counts ten distinct devices on one visitor after one visit to each component. If a second visit yields only seven, today's test passes because it never makes one. With a fresh visitor for each of three visits, the second count of seven is compared with ten and fails. Reusing one visitor would hide exactly this, because the devices from the first visit would still be in it. I leave the single arrival call on the power-supply side where it is, since this case is about visits.

Some things stay out on purpose. The only limits here for the Pro pump are 2690 to 2710 in Performance mode, and Fan1 is only pinned at 2400 after its setting, so neither belongs in the general check; both stay in the settings test. Two comments there point at the ranges by place, "the first test" and "above", and they need to name the new home of those ranges. The header's summary of what the tests check needs the same care, because it speaks of settings read back on the next pass only.

@@ -3,9 +3,11 @@
  * would. Each pass announces device arrival, then collects readings into a recording visitor.
  * Control messages are built from a device taken from such a visitor, a path token and payload
  * bytes. Read sends the initial lighting settings to both classic devices once per run and then
- * reads again, so every test gets readings taken after that step. The tests decode the recorded
- * bytes to check value ranges, settings read back on the next pass, the guard after concurrent
- * visits, the stored-settings notice, firmware progress and a buffer's rounding.
+ * reads again, so every test gets readings taken after that step. AssertWholePass decodes the
+ * recorded bytes of one pass and holds every cooler to its value ranges. The tests put several
+ * passes in a row through it: plain, after settings, after concurrent visits, after a store and
+ * after a firmware update. They also check the guard, the stored-settings notice, firmware
+ * progress, the mock devices and a buffer's rounding.
  */
 using System;
 using System.Collections.Generic;
@@ -54,6 +56,12 @@
 
         private static readonly AsetekCoolerProPathTokenParser Pro = AsetekCoolerProPathTokenParser.Instance;
 
+        /// <summary>
+        /// How many passes in a row a test looks at. One pass shows that a value arrives; the later
+        /// ones show that it lasts.
+        /// </summary>
+        private const int PassCount = 3;
+
         private static AsetekCoolerComponent CreateComponent()
         {
             var component = new AsetekCoolerComponent(Communicator, null);
@@ -97,18 +105,26 @@
             return visitor;
         }
 
-        private static Task Control(RecordingVisitor seen, string pid, DevicePathToken token, params byte[] data)
-        {
-            // The visitor passed in must have seen the pid; otherwise there is no device to
-            // address.
-            return Component.ProcessControlData(new DeviceCommunicationData(seen.Device(pid), token, data));
-        }
-
-        [Fact]
-        public async Task EachKindIsFoundAndRead()
-        {
-            var seen = await Read();
-
+        /// <summary>
+        /// Takes PassCount passes in a row, oldest first, each with a visitor of its own.
+        /// </summary>
+        private static async Task<List<RecordingVisitor>> ReadPasses()
+        {
+            var passes = new List<RecordingVisitor>();
+            for (int i = 0; i < PassCount; i++)
+            {
+                passes.Add(await Read());
+            }
+
+            return passes;
+        }
+
+        /// <summary>
+        /// Checks that one pass holds all three coolers and that their readings are in range. The
+        /// ranges hold whatever settings the other tests have left on the shared component.
+        /// </summary>
+        private static void AssertWholePass(RecordingVisitor seen)
+        {
             foreach (var pid in new[] { "0c02", "0c08" })
             {
                 var device = seen.Device(pid);
@@ -127,6 +143,46 @@
             Assert.Equal(4, seen.Value(Pro, pro, AsetekCoolerProSensorType.FirmwareVersion).Length);
         }
 
+        private static int DeviceCount(RecordingVisitor seen)
+        {
+            return seen.Data.Select(d => d.DeviceInfo).Distinct().Count();
+        }
+
+        private static Task Control(RecordingVisitor seen, string pid, DevicePathToken token, params byte[] data)
+        {
+            // The visitor passed in must have seen the pid; otherwise there is no device to
+            // address.
+            return Component.ProcessControlData(new DeviceCommunicationData(seen.Device(pid), token, data));
+        }
+
+        [Fact]
+        public async Task EachKindIsFoundAndRead()
+        {
+            // Assert.All reports the index of each pass that fails.
+            Assert.All(await ReadPasses(), AssertWholePass);
+        }
+
+        [Fact]
+        public async Task PassesInARowReportTheSameDevices()
+        {
+            var passes = await ReadPasses();
+            var first = passes[0];
+            var version = first.Value(Pro, first.Device("0c12"), AsetekCoolerProSensorType.FirmwareVersion);
+
+            // Every pass announces arrival again, which must neither lose a cooler nor turn it into
+            // another device.
+            Assert.All(passes.Skip(1), next =>
+            {
+                Assert.Equal(DeviceCount(first), DeviceCount(next));
+                foreach (var pid in new[] { "0c02", "0c08", "0c12" })
+                {
+                    Assert.True(first.Device(pid).Equals(next.Device(pid)), pid);
+                }
+
+                Assert.Equal(version, next.Value(Pro, next.Device("0c12"), AsetekCoolerProSensorType.FirmwareVersion));
+            });
+        }
+
         [Fact]
         public async Task PumpAndFanSettingsAreAppliedAndReadBack()
         {
@@ -134,19 +190,22 @@
             // All three settings go out before the next read. The pump in Performance mode is
             // expected at 2690–2710.
             await Control(seen, "0c12", Pro.CreateToken(AsetekCoolerProCommandType.PumpModeSettings), (byte)AsetekCoolerProPumpMode.Performance);
-            // With payload 0, 100, the next pass must show Fan1 at exactly 2400, the top of the
-            // Fan2 range accepted in the first test.
+            // With payload 0, 100, the passes that follow must show Fan1 at exactly 2400, the top
+            // of the Fan2 range in AssertWholePass.
             await Control(seen, "0c12", Pro.CreateToken(AsetekCoolerProCommandType.SetFixedPercentFans), 0, 100);
-            // Classic pump setting 66 reads back as 2970, the top of the classic pump range above.
+            // Classic pump setting 66 reads back as 2970, the top of the classic pump range in
+            // AssertWholePass.
             await Control(seen, "0c08", Classic.CreateToken(AsetekCoolerControllerType.PumpRpm), 66);
-            // A fresh pass is needed because the old visitor holds readings from before the
-            // settings.
-            seen = await Read();
-
-            var pro = seen.Device("0c12");
-            Assert.InRange(BitConverter.ToUInt16(seen.Value(Pro, pro, AsetekCoolerProSensorType.PumpRpm), 0), 2690, 2710);
-            Assert.Equal(2400, BitConverter.ToUInt16(seen.Value(Pro, pro, AsetekCoolerProSensorType.FanRpm, AsetekCoolerProFanNumber.Fan1), 0));
-            Assert.Equal(2970, BitConverter.ToUInt16(seen.Value(Classic, seen.Device("0c08"), AsetekCoolerSensorType.PumpRpm), 0));
+            // Fresh passes are needed because the old visitor holds readings from before the
+            // settings. The settings are sent once and must last over all of them.
+            Assert.All(await ReadPasses(), pass =>
+            {
+                AssertWholePass(pass);
+                var pro = pass.Device("0c12");
+                Assert.InRange(BitConverter.ToUInt16(pass.Value(Pro, pro, AsetekCoolerProSensorType.PumpRpm), 0), 2690, 2710);
+                Assert.Equal(2400, BitConverter.ToUInt16(pass.Value(Pro, pro, AsetekCoolerProSensorType.FanRpm, AsetekCoolerProFanNumber.Fan1), 0));
+                Assert.Equal(2970, BitConverter.ToUInt16(pass.Value(Classic, pass.Device("0c08"), AsetekCoolerSensorType.PumpRpm), 0));
+            });
         }
 
         [Fact]
@@ -155,12 +214,16 @@
             await Read();
             // The service reaches one cooler from several threads (its polls, the settings it applies).
             var readers = Enumerable.Range(0, 4).Select(_ => Task.Run(async () => { for (int i = 0; i < 1500; i++) await Component.Accept(new RecordingVisitor()); })).ToArray();
-            Task.WaitAll(readers, 120000);
+            // WaitAll returns false on a timeout; the guard would then be tried with readers still
+            // running.
+            Assert.True(Task.WaitAll(readers, 120000));
 
             // Creates and disposes a new guard lock on a separate task. Wait(5000) returns false
             // if that does not complete within five seconds, for example if a reader still holds
             // the guard.
             Assert.True(Task.Run(() => new CyvaVan.Common.ElmetecThreadDevicesGuardLock().Dispose()).Wait(5000));
+            // A free guard is not enough: the component must still read every cooler after the load.
+            Assert.All(await ReadPasses(), AssertWholePass);
         }
 
         [Fact]
@@ -172,6 +235,8 @@
             Messages.Clear();
             await Control(seen, "0c12", Pro.CreateToken(AsetekCoolerProCommandType.StoreSettings));
             Assert.Equal(new[] { "SuccessAsetekStore" }, Messages);
+            // Storing must leave every cooler readable.
+            Assert.All(await ReadPasses(), AssertWholePass);
         }
 
         [Fact]
@@ -196,8 +261,12 @@
             }
 
             Assert.Equal(new byte[] { 100 }, Communicator.Value(Pro, pro, AsetekCoolerProSensorType.FirmwarePercentage));
-            seen = await Read();
-            Assert.Equal(new byte[] { 2, 1, 0, 3 }, seen.Value(Pro, seen.Device("0c12"), AsetekCoolerProSensorType.FirmwareVersion));
+            // The new version must stay, and the update must not cost any cooler its readings.
+            Assert.All(await ReadPasses(), pass =>
+            {
+                AssertWholePass(pass);
+                Assert.Equal(new byte[] { 2, 1, 0, 3 }, pass.Value(Pro, pass.Device("0c12"), AsetekCoolerProSensorType.FirmwareVersion));
+            });
         }
 
         [Fact]
@@ -222,13 +291,18 @@
             var psu = new FlextronicsDeviceComponent(factory);
             await psu.OnDeviceArrival();
 
-            var visitor = new RecordingVisitor();
-            await asetek.Accept(visitor);
-            await psu.Accept(visitor);
-
-            // One visitor collects from both mocks: 3 + 3 cooler devices plus 4 power-supply
-            // devices make 10 distinct devices.
-            Assert.Equal(10, visitor.Data.Select(d => d.DeviceInfo).Distinct().Count());
+            // Each pass has a fresh visitor, so a device lost on a later visit is not hidden by the
+            // data of an earlier one.
+            for (int i = 0; i < PassCount; i++)
+            {
+                var visitor = new RecordingVisitor();
+                await asetek.Accept(visitor);
+                await psu.Accept(visitor);
+
+                // One visitor collects from both mocks: 3 + 3 cooler devices plus 4 power-supply
+                // devices make 10 distinct devices.
+                Assert.Equal(10, DeviceCount(visitor));
+            }
         }
     }
 }
